The coin count-up on the display ignores the `duration` setting as a time. It advances a fixed amount each frame, so its length depends on frame rate: about eleven frames with the default of 1, whether the game runs fast or slow. The trailing pause before the exact total is shown also follows game time, so it stalls while the game is paused. Please add an inspector option to run the count over real seconds, and a second option to ignore time scale for both the count and the pause. The default behaviour must stay exactly as it is today.

CountTo reads the old total and the added amount from CoinSystem and computes TargetScore. It then loops while timer <= duration. On each pass it lerps score toward TargetScore by timer / duration, writes the text, yields a frame and adds 0.1f to timer. After the loop it waits WaitForSeconds(duration) and writes the exact TargetScore. The doc comment already admits the awkward part. Because the step is 0.1 per frame, duration really means "duration × 10 frames" and not seconds. A designer who sets duration to 2 expecting two seconds gets about twenty frames. The WaitForSeconds at the end, by contrast, does use scaled seconds. If the display updates while Time.timeScale is 0, for example coins awarded on a pause screen, that final write never happens until the game resumes.

I want two public toggles next to duration, both defaulting to false so every CoinDisplay that is added with AddComponent today behaves as before. The first is useElapsedTime: when on, timer grows by the frame's delta time, so the loop lasts about duration seconds at any frame rate. The second is ignoreTimeScale: when on, the elapsed-time step uses Time.unscaledDeltaTime and the trailing pause uses WaitForSecondsRealtime. Each gets a Tooltip so the meaning is clear in the inspector.

The per-frame step goes into a small private method, TimerStep, that returns 0.1f when useElapsedTime is off and one of the two delta times otherwise. The loop then reads timer += TimerStep(). I prefer this to inlining a nested conditional in the loop. It keeps the loop as readable as it is now, and it gives the step logic a doc comment of its own. I considered making the 0.1 itself a tunable field. That would just be a second way to express duration and would not answer the frame-rate dependence, so I leave the constant alone.

The lerp line stays as it is. It still lerps from the currently shown score, so the ease-out the comment describes holds in both modes. Take 200 old plus 100 in the default mode: the text shows 200, then Mathf.Lerp(200, 300, 0.1) truncated to 210, then Lerp(210, 300, 0.2) truncated to 228, exactly as documented. The same input with useElapsedTime on at 60 frames per second and duration 1 also starts at 200. The next frame has progress near 0.0167, giving 201.67 truncated to 201. The frame after has progress near 0.033, giving 204, and so on for roughly sixty frames. It ends with the wait and the exact 300. The truncation still falls short near the end, which is why the final write of TargetScore remains necessary.

The doc comment on CountTo has to change. It currently says flatly that timer grows by 0.1 per frame and the loop lasts about eleven frames. I will qualify that as the default and add a sentence for the elapsed-time mode. The inline comment before the trailing wait also gains a note that the wait is in real time when ignoreTimeScale is on.

For the final wait I branch on ignoreTimeScale alone, not on useElapsedTime as well. The pause after the loop is already measured in seconds in the frame-step mode. Someone who only wants it to survive a paused game should be able to get that without switching the count itself to elapsed time. The Tooltip for ignoreTimeScale says it covers the pause in both modes.

There is one edge case to state in the tooltip. With useElapsedTime on, ignoreTimeScale off and Time.timeScale at 0, Time.deltaTime is 0, so timer never advances and the loop runs until time resumes. That matches how scaled time is meant to behave, and ignoreTimeScale is the answer for paused screens. A duration of 0 divides 0 by 0 on the first pass in either mode, as it already does today. I leave that as it is because it is not part of this option.

A test should pin down four things. With both flags false, the shown values for 200 plus 100 are 200, 210, 228 and so on, and the text ends at 300. With useElapsedTime on, the loop's frame count scales with frame rate while its length in seconds stays near duration. With useElapsedTime and ignoreTimeScale on and timeScale at 0, the text still reaches the exact total after about twice duration in real time.

@@ -13,6 +13,10 @@
     #region  Subscribe The  event
     bool isLog = GameManager.Instance.islog;
     public float duration = 1.0f;
+    [Tooltip("When on, the count-up lasts about duration seconds; when off, timer grows by 0.1 per frame. With time scale 0 and ignoreTimeScale off, an elapsed-time count waits until time resumes.")]
+    public bool useElapsedTime = false;
+    [Tooltip("When on, elapsed-time counting and the pause before the exact total use unscaled real time, so they run while the game is paused.")]
+    public bool ignoreTimeScale = false;
     private void OnEnable()
     {
         CoinSystem.OnDecreaseAmount += CoinSystem_OnDecreaseAmount;
@@ -54,9 +58,24 @@
     }
 
     /// <summary>
+    /// How far timer moves this frame: a fixed 0.1 by default, or the frame's elapsed time when
+    /// useElapsedTime is on, unscaled when ignoreTimeScale is also on.
+    /// </summary>
+    float TimerStep()
+    {
+        if (!useElapsedTime)
+        {
+            return 0.1f;
+        }
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Lerps from the currently shown score, not the starting one, so the count eases out: old 200
-    /// plus 100 shows 200, then 210, then 228, and so on. timer grows by 0.1 per frame rather than
-    /// by elapsed time, so with duration 1 the loop lasts about eleven frames at any frame rate.
+    /// plus 100 shows 200, then 210, then 228, and so on. By default timer grows by 0.1 per frame
+    /// rather than by elapsed time, so with duration 1 the loop lasts about eleven frames at any
+    /// frame rate. With useElapsedTime on, timer grows by the frame's delta time instead and the
+    /// loop lasts about duration seconds.
     /// </summary>
     IEnumerator CountTo()
     {
@@ -71,11 +90,19 @@
             score = (int)Mathf.Lerp(score, TargetScore, progress);
             gameObject.GetComponent<TextMesh>().text = score.ToString();
             yield return null;
-            timer += 0.1f;
+            timer += TimerStep();
             
         }
-        // Waits another duration, then writes the exact total, which the truncating steps fall short of.
-        yield return new WaitForSeconds(duration);
+        // Waits another duration (in real time when ignoreTimeScale is on), then writes the exact total,
+        // which the truncating steps fall short of.
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         gameObject.GetComponent<TextMesh>().text = TargetScore.ToString();
     }
 }
